A rule with an advanced source or target filter is accepted as long as its FetchXML yields a query, even when that FetchXML queries a different entity from the one the rule compares. The mistake is easy to make when a rule's entity changes and the old filter stays behind.

Such a save should be rejected with a message that says which filter is wrong, which entity it queries and which entity the rule expects. Saves where the rule's entity is not known, or where the FetchXML names no entity, should behave as they do now. Letter case must not matter.

The advanced option leaves the writing of the filter to the user. For both sides the present code resolves the FetchXML from the pre-image and the save, passes it to GetQueryFromFetch and rejects the save only if the query comes back null. That answers whether the text is usable as a query at all. It does not answer whether the query has anything to do with the rule, because neither sourceEntity nor targetEntity takes part in either check.

The gap matters because the filter and the entity are separate columns that can drift apart. Someone can point a rule at another entity and leave the advanced filter alone, or paste FetchXML copied from a rule for something else. In both cases the text is still perfectly good FetchXML, so the save goes through and the trouble probably surfaces later, when the rule is used and the filter is applied to rows it was never written for. The moment of saving is the cheapest place to say so, since the user still has the form in front of them.

Take a rule whose source entity is contact and whose advanced source filter is a fetch element holding an entity element with the name account. Under the present lines, provided GetQueryFromFetch returns a query, the null test is false and nothing else looks at the text, so the filter is accepted. Under the new lines the name account is read from the FetchXML, compared with contact, found different, and the save is rejected with a message naming the Source filter, account and contact.

A second input shows what must not change. With the same rule and a filter whose entity element is named Contact, the comparison ignores case, so Contact and contact match and the save carries on exactly as before. I choose a case-insensitive comparison because a difference in letter case alone does not point at a different table, and rejecting over it would be noise for the user.

I read the entity name from the FetchXML itself and not from the object that GetQueryFromFetch returns. The code here uses that object only for a null test, so leaning on one of its properties would tie this check to a return type that I would first have to confirm. The XML classes of the standard library are enough: the name sits on the entity element directly under the root. Looking only at direct children also matters, since a link-entity further down names a joined table, and a filter on contact that joins account is quite legitimate.

Another way would be to clear an advanced filter when the entity changes, much as the all-records option empties it. I decide against that. The advanced option promises to keep what the user supplied, and silently dropping a hand-written filter would widen the rule to every record. It would also miss the pasted-from-elsewhere case, where no entity changes at all. Rejecting with a clear message keeps the text and leaves the decision with its author.

The new check runs after the null test on each side, so FetchXML that yields no query still gets the existing Invalid Source or Invalid Target message and not a new one. Both sides go through the same private method with a word for the side, because two hand-copied comparisons would sooner or later diverge. The message keeps the closing advice of its neighbours, to provide a different Fetch XML or select another Entity Filter option.

There are cases where no comparison is possible, and I want those to pass as they do today. If the entity for that side is blank, there is nothing to compare with. If the FetchXML is blank, cannot be parsed, or has no named entity element, the reading step yields null and the check steps aside. Judging whether the text is acceptable FetchXML stays the job of GetQueryFromFetch; a second opinion from an XML parser should not introduce a rejection with a misleading reason. For the same reason I catch only XmlException there, and nothing broader.

One consequence deserves to be stated plainly. The resolved FetchXML may come from the pre-image, so a rule that already holds a mismatched advanced filter is rejected on its next save that reaches these checks, even if that save touches some other configuration column. I accept this, because the existing null test already treats a stored filter the same way, and the message tells the user what to correct. It does mean that a mass update over old rules could stop on such a row.

I am assuming that the rule's entity columns hold logical names, the same form that FetchXML uses. The way they are handed around as plain strings makes this probable, but it still has to be checked against real rules before release, because a display name in those columns would turn a correct filter into a mismatch.

The comments need care as well. The summary over the option values says that advanced only checks for a query, and that becomes false; the comment above the two checks names a null query as the sole reason for rejection, which is no longer complete. The header describes what happens to the filters in general terms and remains true, but one added sentence there saves the next reader from discovering the entity rule by surprise.

For tests, the method that reads the entity name is public and static, so it can be pinned down without a plugin context: a plain fetch returns its entity name, a fetch with a link-entity returns the outer name, and blank text, broken XML and a missing name all return null. At the level of Execute, I would cover a mismatch on the source side and on the target side, each checked for its own wording, plus a match that differs only in case, and a rule with no source entity that is still accepted.

@@ -3,6 +3,7 @@
  * columns on the rule entity. It resolves each configuration column from the PreImage and the save
  * through TrueValue. It refreshes view and key metadata when a target entity and result view are
  * known, and sets or checks the source and target filter FetchXML according to each filter option.
+ * An advanced filter whose FetchXML queries another entity than the rule's own is rejected.
  * A save that carries none of the configuration columns skips all of that. Every path ends in
  * RequireMayChangeAutoMerge, which asks DqaRoles for a role only when TurnsOnOrChangesAutoMerge
  * reports auto-merge being switched on or reconfigured.
@@ -14,6 +15,8 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DuplicateDetection.Plugins
 {
@@ -22,7 +25,8 @@
         /// <summary>
         /// Option-set values of cow_EntityFilter and cow_TargetFilter: all records empties the
         /// filter FetchXML, select view copies it from a named view, and advanced keeps the
-        /// supplied FetchXML and only checks that GetQueryFromFetch returns a query for it.
+        /// supplied FetchXML, checking that GetQueryFromFetch returns a query for it and that it
+        /// queries the source or target entity of the rule.
         /// </summary>
         private const int AllRecordsFilter = 181470000;
         private const int SelectViewFilter = 181470001;
@@ -175,7 +179,8 @@
 
             // Advanced filters are only validated: the FetchXML, resolved from pre-image and save
             // like the other columns, is left unchanged, and a null query from GetQueryFromFetch
-            // rejects the save.
+            // rejects the save. So does FetchXML written for another entity than the one it is
+            // meant to filter, for example one left behind after the rule's entity was changed.
             if (sourceFilter != null && sourceFilter.Value == AdvancedFilter)
             {
                 var fetchXml = TrueValue(preImageDuplicateDetectionRule.cow_FilteringFetchXML, duplicateDetectionRule.cow_FilteringFetchXML, duplicateDetectionRule, () => duplicateDetectionRule.cow_FilteringFetchXML) as string;
@@ -184,6 +189,8 @@
                 {
                     throw new InvalidPluginExecutionException("Invalid Source Filtering Fetch XML. Please provide a valid Fetch XML for filtering or select a different Entity Filter option.");
                 }
+
+                RequireFetchForEntity(fetchXml, sourceEntity, "Source");
             }
 
             if (targetFilter != null && targetFilter.Value == AdvancedFilter)
@@ -194,6 +201,8 @@
                 {
                     throw new InvalidPluginExecutionException("Invalid Target Filtering Fetch XML. Please provide a valid Fetch XML for filtering or select a different Entity Filter option.");
                 }
+
+                RequireFetchForEntity(fetchXml, targetEntity, "Target");
             }
 
             // A new rule, or one whose source or target entity was reconfigured,
@@ -219,6 +228,54 @@
         }
 
         /// <summary>
+        /// Rejects the save when the FetchXML of an advanced filter queries another
+        /// entity than the one it filters. The side, "Source" or "Target", is only
+        /// used in the message.
+        /// </summary>
+        private static void RequireFetchForEntity(string fetchXml, string entityName, string side)
+        {
+            // Without both names there is nothing to compare, and the save goes on.
+            var fetchEntityName = GetFetchEntityName(fetchXml);
+            if (string.IsNullOrWhiteSpace(entityName) || fetchEntityName == null)
+            {
+                return;
+            }
+
+            // Example: "Contact" in the FetchXML matches a rule for "contact", "account" does not.
+            if (!string.Equals(fetchEntityName, entityName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidPluginExecutionException($"The {side} Filtering Fetch XML queries entity {fetchEntityName}, but the {side.ToLowerInvariant()} entity of this rule is {entityName}. Please provide a Fetch XML for {entityName} or select a different Entity Filter option.");
+            }
+        }
+
+        /// <summary>
+        /// The name of the entity a FetchXML queries, or null when the text is
+        /// blank, is not well-formed XML, or names no entity.
+        /// </summary>
+        public static string GetFetchEntityName(string fetchXml)
+        {
+            if (string.IsNullOrWhiteSpace(fetchXml))
+            {
+                return null;
+            }
+
+            XElement fetch;
+            try
+            {
+                fetch = XElement.Parse(fetchXml);
+            }
+            catch (XmlException)
+            {
+                // Whether the FetchXML is acceptable at all is decided by GetQueryFromFetch.
+                return null;
+            }
+
+            // Only the entity directly under the root counts; a link-entity names a joined table.
+            var name = fetch.Element("entity")?.Attribute("name")?.Value;
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Turning auto-merge on, or changing its configuration, is limited to
         /// DQA Administrators and Bulk Operators. Rows written by the system's
         /// own background operation are exempt.
